The dialog's styles are built by changing the skin's shared TextArea style in place. After it first draws, every other TextArea and every later use of that skin gets centered text in this dialog's font and colour. The dialog should style only its own label and buttons and leave the skin unchanged.

startStyle sets textStyle from GUI.skin.GetStyle("TextArea"), then sets alignment, font and normal.textColor on it. It does the same for btnStyle. GetStyle returns the skin's own GUIStyle object, not a copy. So the first OnGUI pass rewrites the skin's TextArea entry. Any other IMGUI code that draws a text area with the same skin then gets MiddleCenter alignment, this component's font and fontColor. Take the default skin and an inspector fontColor of red: before this component's first OnGUI, a text area elsewhere is left-aligned in the skin colour. After it, the same text area is centered and red. This lasts for the rest of the session, even while showConfirmation is false. textStyle and btnStyle are also the same object, so they can never differ.

The fix is to give each style its own copy by passing the skin style to the GUIStyle copy constructor. Both styles are built the same way, so one small private helper builds a copy and applies the centering, font and colour. startStyle calls it once for each field. I do not switch the buttons to the skin's "Button" style, even though the name btnStyle suggests it. That would change how the dialog looks today. Only the side effect on the shared skin should go away.

The rest stays the same. The null check on textStyle still builds both styles on the first GUI pass, because GUI.skin may only be read there. A null font behaves as before, since the copy keeps the skin's font and then gets null assigned just as the shared style did. Because the copies are taken once, later changes to font or fontColor are still not picked up, which is also how it works now. The doc comment above startStyle should say that the styles are copies and the skin is left alone.

A test should record GUI.skin.textArea alignment, font and textColor before calling OnGUI. It should check that they are unchanged afterwards, and that textStyle and btnStyle are different objects that both have MiddleCenter alignment and fontColor.

@@ -65,20 +65,22 @@
 	
 	/// <summary>
 	/// Runs from OnGUI because GUI.skin may only be read during a GUI pass. Both styles are set
-	/// together, so checking textStyle alone decides whether they still need building.
+	/// together, so checking textStyle alone decides whether they still need building. Each one is
+	/// a separate copy of the skin's TextArea style, so the skin itself is never modified.
 	/// </summary>
 	public virtual void startStyle() {		
 		if(textStyle == null) {
-			textStyle = GUI.skin.GetStyle("TextArea");
-			textStyle.alignment = TextAnchor.MiddleCenter;
-			textStyle.font = font;
-			textStyle.normal.textColor = fontColor;
-			
-			btnStyle = GUI.skin.GetStyle("TextArea");
-			btnStyle.alignment = TextAnchor.MiddleCenter;
-			btnStyle.font = font;
-			btnStyle.normal.textColor = fontColor;
+			textStyle = buildStyle();
+			btnStyle = buildStyle();
 		}
+	}
+	
+	GUIStyle buildStyle() {
+		GUIStyle style = new GUIStyle(GUI.skin.GetStyle("TextArea"));
+		style.alignment = TextAnchor.MiddleCenter;
+		style.font = font;
+		style.normal.textColor = fontColor;
+		return style;
 	}
 	
 	public virtual void show() {
